When the test mission popup opens, its stage rows are on screen before the grid has finished placing them and before the scroll content has its final size. On every open the player can briefly see rows in the wrong place, and then the list jumps. Keep the rows invisible and unpressable until placement and resizing are done, then bring them in with a short, smooth fade that also works while game time is paused. Reopening must behave the same way each time, and the popup should need no prefab changes.

Each open releases the old rows, loads the row prefab and builds the list again. The class comment describes the rest: the grid's child positioning coroutine is restarted, and the popup waits for positioning to finish before it resizes the scroll content. That order is right for the arithmetic, since the content size depends on where the children end up. It says nothing about what the player sees meanwhile.

The wait hands control back with yield return null, so a frame can be drawn each time round. Nothing hides the fresh rows during those frames. They appear wherever they were instantiated, then move as the grid places them, and finally the content changes size under them. The cause is that visibility is never tied to the layout being ready. After UpdateContentObjectSize the method simply ends, and that is the natural moment to reveal the list.

I want one switch for the whole list, and a CanvasGroup on the scroll content gives me that. Deactivating the content object is the obvious alternative, but positioning probably depends on active children, and a coroutine on a deactivated object stops. Alpha leaves the objects active, so placement can go on while nothing is drawn. Setting alpha on each row would mean knowing what graphics a row contains, which is the row's business. A serialized reference would leave the popup broken until somebody wired the prefab, so I look the component up on the content and add it if it is absent, keeping the reference for later opens.

Invisible rows must not react to a press either. Turning off blocksRaycasts would do that, but a tap would then fall through the list to whatever lies behind it, and the popup has a background button that closes the window. Turning off interactable is safer: the rows still catch the tap, and their buttons ignore it. I turn it back on when the fade begins, because by then the rows are in their final places and making the player wait out the animation gains nothing.

For the fade I choose 0.15 seconds, short enough not to feel like a delay. It advances on unscaled time, because a popup may well be open while the time scale is 0, and scaled time would then leave the list at alpha 0 for good. The value is clamped, so a slow frame cannot push it past full opacity, and the loop can only end once the elapsed time has reached the duration, which means the last value written is always 1.

Take an open where placement needs three frames. Today the rows can be drawn in all three, out of place, and then jump. With the change alpha is 0 through those frames, and the resize happens before any fading. If the following frames last 0.06 seconds each, alpha goes to 0.4, then 0.8, then 1. If a single frame takes 0.2 seconds instead, alpha goes straight to 1 and the fade is over.

Reopening matters as much as the first open. If the window closes while alpha is 0.4, the next open sets it back to 0 right after the old rows are released and before new ones are built, so no half-faded state carries over. With no test stages there are no rows to reveal, and the fade runs harmlessly over an empty list. One consequence I accept is that if positioning never finished, the list would stay hidden where today it would show misplaced rows. That would be a fault in the grid, and the popup already relies on it finishing in order to size its content.

A play mode test should pin down that alpha is 0 and interactable is false straight after opening, that both hold until the content has been resized, and that alpha ends at exactly 1 with the time scale at 0. It should also open the popup twice and check that the content carries only one CanvasGroup. The class comment describes the open sequence, so it has to mention the hidden phase and the fade as well.

@@ -2,7 +2,8 @@
  * Popup that lists test stages. On the first open it collects every stage of type Test from the
  * stage data and caches them. Each open then rebuilds the grid items from that cache, restarts the
  * grid's child positioning coroutine, and waits for positioning to finish before resizing the
- * scroll content. Both close buttons close the window.
+ * scroll content. The rows stay hidden until that is done and then fade in. Both close buttons
+ * close the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,13 @@
 	[SerializeField]
 	private fcUI_GridLayoutGroup _grid_layout = null;
 
+	// Seconds the rows take to fade in once they are in place.
+	private const float ROW_FADE_TIME = 0.15f;
+
 	private List<fcDataInfoStage> _test_stage_list = new List<fcDataInfoStage>();
+
+	// Controls the visibility of all rows at once. Found or added on the first open.
+	private CanvasGroup _content_group = null;
 
 	public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_Mission_Test; } }
 
@@ -63,6 +70,9 @@
 		// Old items are released first so repeated opens do not stack duplicate rows.
 		_grid_layout.ReleaseScrollItem();
 
+		// New rows are not in their final place yet, so they must not be seen.
+		_HideRows();
+
 		// 프리팹 만든다
 		GameObject prefab_obj = fcResourceManager.LoadPrefab("UI_TestMissionItem");
 
@@ -97,5 +107,34 @@
 		}
 		
 		_scroll_rect.UpdateContentObjectSize();
+
+		// The rows are in their final place from here on, so they may be pressed during the fade.
+		_content_group.interactable = true;
+
+		// Unscaled time keeps the fade running while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < ROW_FADE_TIME)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			_content_group.alpha = Mathf.Clamp01(elapsed / ROW_FADE_TIME);
+		}
+	}
+
+	private void _HideRows()
+	{
+		if (_content_group == null)
+		{
+			GameObject content = _scroll_rect.content.gameObject;
+			_content_group = content.GetComponent<CanvasGroup>();
+			if (_content_group == null)
+			{
+				_content_group = content.AddComponent<CanvasGroup>();
+			}
+		}
+
+		// Raycasts stay blocked so that a tap on a hidden row does not reach the background button.
+		_content_group.alpha = 0f;
+		_content_group.interactable = false;
 	}
 }
